Skill levels from the server only behave well in one case: a full table first, then level changes for skills already in it. If a player learns a new skill mid-session, the level update is stored but the skill never reaches the hotbar. An update that arrives before the first table throws. Casting a skill the player has not learned also throws instead of doing nothing. A resent table adds every slot again, and one unknown skill id stops the hotbar from filling. Learning and levelling skills should work in any order, with one slot per skill. Unlearned casts should be ignored.

The class keeps the local player's learned skills in a static dictionary, `_skills`, that maps skill id to level. Only `RpcGetSkills` fills it. A message whose first byte is 0 carries the whole table. The handler deserializes it, replaces `_skills`, and adds a `SkillTile` to `DfHotBar.Instance` for every entry. Any other first byte carries one key and one value. The handler writes them into `_skills` and leaves the hotbar alone. `GetSkillLevel` indexes `_skills` and `StaticData.Skills` directly, and `Send` and `ComputeTarget` both call it.

Several paths fail under this design. The most visible one is learning a new skill. If the server announces it as a single update, `_skills` gains the entry, but nothing adds a hotbar slot. The player owns the skill and has no tile to use it with until a full table is sent again. If that single update arrives before any full table, `_skills[key] = value` throws a NullReferenceException, because the field is still null. The comment above that line already says so.

A full table has its own problems. A second table for the same hotbar calls `AddSlot` again for every skill, so each skill ends up with a duplicate tile. The loop also indexes `StaticData.Skills[kvp.Key]` directly. One id the client data does not know throws in the middle of the loop. Every skill after it in the enumeration gets no slot, even though `_skills` has already been replaced.

On the casting side, `Perform(int, Vector3)` and `Perform(int, NetworkView)` both reach `Send`. `Send` calls `GetSkillLevel(skillID).Level` while it builds the RPC arguments. For a skill the player has not learned, that throws a KeyNotFoundException, or a NullReferenceException before the first table. `ComputeTarget` fails the same way. A hotbar or input path that asks about a skill it should not have crashes the call instead of simply not casting.

My plan is to give hotbar slots a single path. A new static helper, `AddHotBarSlot(skillID, level)`, looks the skill up with `StaticData.Skills.TryGetValue`. It adds a tile with `GetLevelOrDefault(level)`, the same upgrade lookup the loop uses today, and records the id in a static `HashSet<int>` of slotted skills. An id that is already in the set is skipped, and so is an id that StaticData does not know. Both branches of `RpcGetSkills` call this helper. The full-table branch calls it for every entry of the new table. The single-update branch calls it for its key. That way a newly learned skill gets its tile the moment the update arrives, and a resent table adds slots only for skills that lack one.

The set of slotted ids has to belong to one particular hotbar. If `DfHotBar.Instance` is probably recreated, for example after a scene change or a fresh login, the new bar starts empty. A static set that survives would then wrongly suppress every slot. So I also keep the hotbar instance the set was built for, as a plain object. When `DfHotBar.Instance` is no longer the same reference, I clear the set and remember the new instance. I compare with `System.Object.ReferenceEquals` rather than `==`. The hotbar may be a Unity object with an overloaded equality operator, and all I want to know is whether it is the same instance.

I considered buffering single updates that arrive early and applying them once the table comes. Ordering argues against that. A table the server builds after an update already reflects that update, so applying the buffered value on top could only restore something older. Instead, an early update simply creates the dictionary and writes its entry. That makes the skill usable and slotted at once. When the full table arrives it replaces the dictionary as before, and the slot set prevents a second tile for that skill. The full table stays authoritative for levels, exactly as it is today.

For casting I add a public static `HasSkill(skillID)`. It is true only when `_skills` is not null, contains the id, and `StaticData.Skills.TryGetValue` finds the skill, which are the lookups `GetSkillLevel` performs. `Send` returns without sending anything when it is false, so both `Perform` overloads ignore unlearned skills. `ComputeTarget` returns false with `target` set to `Vector3.zero`, which keeps its out-parameter contract. `GetSkillLevel` itself still throws as its comment says, so that comment stays true. Its callers inside the class now check first. Other code can use `HasSkill` before calling it.

Here is a concrete run. Suppose the table {5: 1} has been received, and then a single update arrives with key 7 and value 2. Today `_skills` becomes {5: 1, 7: 2}, and the hotbar keeps its one tile for skill 5. With the new lines, `_skills` becomes the same, and the hotbar gains a tile for skill 7 at the upgrade `GetLevelOrDefault(2)` returns. Suppose the server then resends {5: 1, 7: 2}. Today that adds two more tiles, three in total. Now it adds none, because both ids are already slotted on that hotbar.

A second case is an update with key 7 and value 2 that arrives before any table. Today it throws in the handler. Now `_skills` becomes {7: 2} and skill 7 is slotted. A later table {5: 1, 7: 2} replaces the dictionary and adds only the tile for skill 5. Calling `Perform(9, somePosition)` while 9 is not in `_skills` throws today inside `Send`. Now no RPC goes out and nothing happens.

Some edge cases follow. A skill whose level changes keeps the tile it already has. Nothing here rebuilds a tile, and the single-update branch never touched the hotbar before either. The one difference is that a resent table no longer stacks fresh duplicate tiles beside the old ones. Skills missing from StaticData are now skipped when slotting, and the rest of the table still gets its slots. `HasSkill` is also false for them, so they cannot be cast. A full table that drops a skill does not remove its tile. Nothing removed tiles before, and removing one would need hotbar calls this class does not use today.

The wire format does not change. `RpcGetSkills` still reads the same byte, dictionary, or pair of ints. `Send` still writes skill id, position, level, time and optional view id in the same order when it sends at all. `RpcPerformMagic` is untouched, and a remote caster's level still comes from the message rather than from the local table.

`HashSet<int>` lives in System.Collections.Generic, which the class already imports, so no new using directive is needed. The new statics are readonly where they hold collections. The remembered hotbar is a plain static object field. The new code follows the surrounding style: tabs, spaced parentheses in the newer methods, and compact style inside `RpcGetSkills`. The comments above the `RpcGetSkills` branches describe the old behaviour, so they have to change. One says the single update does not touch the hotbar, and the other says the update fails without a table.

A test should pin down a few things. An update for a new id after a table yields exactly one extra slot. An update before any table neither throws nor is lost. A resent table adds slots only for ids not yet slotted, and slots everything again after the hotbar instance changes. `Perform` and `ComputeTarget` on an unlearned id send nothing and return false without throwing. One id missing from StaticData does not keep the other table entries off the hotbar.

@@ -23,6 +23,10 @@
 
 	static Dictionary<int,int> _skills;
 
+	// Skills that already have a tile on _slottedHotBar, so that each skill is slotted once per hotbar.
+	static readonly HashSet<int> _slottedSkills = new HashSet<int>();
+	static object _slottedHotBar;
+
 	#region Properties
 
 	public Transform Caster
@@ -55,6 +59,16 @@
 		return _netView.IsMine;
 	}
 
+	/// <summary>
+	/// Determines if the local player has learned the given skill and its data is known.
+	/// </summary>
+	/// <returns>True if GetSkillLevel can be called for this skill.</returns>
+	public static bool HasSkill( int skillID )
+	{
+		Skill skill;
+		return _skills != null && _skills.ContainsKey( skillID ) && StaticData.Skills.TryGetValue( skillID, out skill );
+	}
+
 	internal void Perform( int skillID, Vector3 target )
 	{
 		this.Send( skillID, target, null );
@@ -71,9 +85,13 @@
 	}
 
 	/// <summary>The payload's order must match what RpcPerformMagic reads: skill id, position, skill
-	/// level, send time, then the target's view id if there is one.</summary>
+	/// level, send time, then the target's view id if there is one. Skills the local player has not
+	/// learned are not sent.</summary>
 	void Send( int skillID, Vector3 position, PNetU.NetworkViewId targetView )
 	{
+		if ( !HasSkill( skillID ) )
+			return;
+
 		this._vecSerializer.vector3 = position;
 		_netView.RPC( PRpc.PerformMagic, PNetU.RPCMode.Others, PInt.Instance.Update( skillID ), _vecSerializer,
 			_levelSerializer.Update( GetSkillLevel( skillID ).Level ), PTime.Instance.Update( Net.Time ), targetView );
@@ -110,6 +128,13 @@
 
 	internal bool ComputeTarget( int skillID, out Vector3 target, ref GameObject hitObject )
 	{
+		if ( !HasSkill( skillID ) )
+		{
+			// An unlearned skill has no target.
+			target = Vector3.zero;
+			return false;
+		}
+
 		return SkillProcessor.ComputeTarget( this, skillID, GetSkillLevel(skillID), out target, ref hitObject );
 	}
 
@@ -142,29 +167,51 @@
 		return StaticData.Skills[skillID].GetLevelOrDefault(_skills[skillID]);
 	}
 
+	/// <summary>
+	/// Gives a skill a tile on the hotbar unless it already has one there. Skills missing from
+	/// StaticData get no tile.
+	/// </summary>
+	static void AddHotBarSlot( int skillID, int level )
+	{
+		if ( !System.Object.ReferenceEquals( _slottedHotBar, DfHotBar.Instance ) )
+		{
+			// A new hotbar starts empty, so every skill needs its tile again.
+			_slottedSkills.Clear();
+			_slottedHotBar = DfHotBar.Instance;
+		}
+		if ( _slottedSkills.Contains( skillID ) )
+			return;
+
+		Skill skill;
+		if ( !StaticData.Skills.TryGetValue( skillID, out skill ) )
+			return;
+
+		DfHotBar.Instance.AddSlot( new SkillTile( skillID, skill.GetLevelOrDefault( level ) ) );
+		_slottedSkills.Add( skillID );
+	}
+
 	[PNet.RpcAttribute(195)]
 	void RpcGetSkills (NetIncomingMessage msg)
 	{
-        // Type 0 replaces the whole skill table and fills the hotbar; any other value updates one
-        // skill level and does not touch the hotbar.
+        // Type 0 replaces the whole skill table; any other value updates one skill level. Either way,
+        // skills without a hotbar tile get one.
         if(msg.ReadByte() == 0)
 		{
             var serializer = new DictionarySerializer<int, int>();
             serializer.OnDeserialize(msg);
 			_skills = serializer.dictionary;
 			foreach(var kvp in _skills)
-			{
-				var skill=StaticData.Skills[kvp.Key];
-				var upgrade=skill.GetLevelOrDefault(kvp.Value);
-				DfHotBar.Instance.AddSlot(new SkillTile(kvp.Key, upgrade));
-			}
+				AddHotBarSlot(kvp.Key, kvp.Value);
 		}
 		else
 		{
 			var key = msg.ReadInt32();
 			var value = msg.ReadInt32();
-			// Fails if no full table has been received yet, because _skills is still null.
+			// An update before the first full table starts the table; the full table replaces it later.
+			if(_skills == null)
+				_skills = new Dictionary<int, int>();
 			_skills[key] = value;
+			AddHotBarSlot(key, value);
 		}
 		
 	}
